Calling ActiveShake does nothing on screen: the game asks for a camera shake and the picture stays still. Make the call shake the main camera. Type 1 should be the short, strong shake (±0.5 on z for about 0.2 s), and any other type, including 0, the longer, lighter one (±0.2 for about 1 s). The shake must sit on top of whatever movement the camera is making, so that following, spline glides and fight slides carry on undisturbed and no displacement remains afterwards. A request made during a shake should replace the running one.

ActiveShake takes a type, ignores it and sets m_bShake to true. It does not start ShakeCamera or ShakeCamera2, and both are private coroutines, so a caller outside the class has no other way in. ItemCreator already calls ActiveShake with 1 and with 0, so the game asks for two kinds of shake and gets neither. The flag goes up and no camera position changes.

The obvious repair is to start one of the two coroutines from ActiveShake, but their bodies are wrong for a moving camera. Each one sets pos to Vector3.zero, adds or subtracts a constant on z, and assigns the result straight to localPosition. When they finish, they assign old_pos, which is declared as Vector3.zero, and neither coroutine records the real camera position in it first. Starting them as they stand would therefore do more harm than the present silence.

A concrete case shows this. Suppose the camera has no parent and sits at (0, 6, 40) when ShakeCamera begins. On the first pass, at a low elapsed time, the camera is put at (0, 0, 0.2), which is a jump of about forty units. At the end it is put at (0, 0, 0). Any follow movement would then have to drag it back across the level from there.

Saving the position at the start and restoring it at the end does not solve the problem either. The player keeps running for the whole second of the long shake, so the restored position would be stale and the camera would snap backwards. The file header describes three ways in which the camera moves: easing after mCamViw, gliding along a spline and sliding over a fixed time. The shake has to be compatible with all of them, so it needs to be a displacement over the current position and not a position of its own.

The displacement must not leak into those movers. Code that starts from the camera's current position and moves part of the way to a target would treat a shaken position as real, and a slide that adds steps would carry the error to its end point. I therefore want the offset to exist only between the end of one frame's movement and the start of the next frame's. Unity's frame order provides that: Update runs first, then coroutines that resume after a null yield or a WaitForSeconds, then LateUpdate, then rendering. If Update takes the offset off and LateUpdate puts it on, the movers only ever work from the clean position.

I considered keeping the shake as a coroutine that adds and subtracts its offset. It would resume in the same phase as the movement coroutines, and the result would depend on which of them runs first. Tying the two halves to Update and LateUpdate removes that dependency, and it also makes the separate coroutines unnecessary. The two existing bodies differ only in duration and strength, so a single routine with two values covers both.

For the mapping from type to shake, I make type 1 the short, strong variant and let every other value give the long, light one. The present code never connects the numbers to the coroutines, so this is a decision and not something I can read off it. It matches the order in which the variants are written, with 0 as the first and 1 as the second. The constants keep the values in the coroutines: 1 second at 0.2, and 0.2 seconds at 0.5. The alternation also stays, with the sign following the integer tenths of elapsed time.

With the new behaviour, the same camera at (0, 6, 40) and a call with type 0 is drawn at z 40.2 at first. At an elapsed time of 0.15 s the step is 1, so the offset is −0.2 from wherever the movers have put the camera by then. With type 1, an elapsed time of 0.05 s gives +0.5 and 0.15 s gives −0.5. Once the elapsed time exceeds 0.2 s, the flag drops and nothing more is added. Update has already removed the last offset in that frame, so the camera is exactly where its movement leaves it.

The offset is drawn before the elapsed time advances. If the time advanced first, one slow frame longer than 0.2 s could use up the whole short shake before anything is shown. This way every request is visible for at least one frame. I advance by Time.deltaTime, so the shake's time stands still when the time scale is zero, and the offset then simply holds its value until time moves again.

Some methods touch the camera outside that frame order, because other scripts can call them at any moment, including from a physics callback before Update. SetFightStartPos and setCameraPosition assign an absolute position. If an offset is still recorded at that point, the next Update would subtract it from a position that never contained it, and the camera would end up 0.2 or 0.5 away from its target. Both therefore have to clear the offset before they assign.

FightFollowSmoothly has the related problem on the reading side. It passes mMainCamera.transform.position to FightMoveSmoothly as the start of the slide. If that value includes a shake offset, the distance to des_pos is computed from the wrong point and the slide ends off target by the same amount. Clearing the offset before the position is read fixes this. Removal is safe to repeat because it zeroes the recorded offset, so a later Update in the same frame finds nothing to subtract.

When a second request arrives during a shake, I restart the time and take the new duration and strength. Offsets never add up, so a quick series of calls stays within 0.5. Ignoring the later call would lose a strong shake that arrives during a light one. The price is that a light request can cut a strong one short, which is acceptable when the strong one lasts only 0.2 s.

If the component is disabled during a shake, Update no longer runs and the offset would stay in the camera. OnDisable therefore ends the shake and removes the offset. That method also runs while a scene is being torn down, when the camera may already be destroyed, so the removal checks mMainCamera before touching its transform. I leave old_pos declared even though the shake has no use for it, because it is public and another script may probably still refer to it.

A play-mode test should hold the camera still, call ActiveShake with 0 and with 1, and check the rendered z offsets, the durations and the exact return to the starting position. It should then repeat both calls while the camera follows a moving target and compare the final position with a run that has no shake, using the same frame times. Calling setCameraPosition in the middle of a shake and checking that the camera settles exactly on the target pins down the bookkeeping. A second request during the first one should show that its own strength and duration apply.

@@ -4,6 +4,8 @@
  * each frame. StartQQFllow instead glides the camera along a Spline, and FightFollowSmoothly
  * slides it over a fixed time before following again. The follow rate is the player's speed
  * divided by mfFollowSpeed. Start needs mCamViw assigned, because it calls SetCamDir.
+ * ActiveShake lays a brief z offset over any of these movements: LateUpdate adds the offset and the
+ * next Update takes it off again, so the movers never see it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,18 @@
 	[HideInInspector]
 	public Vector3 old_pos=Vector3.zero;
 	private bool m_bShake=false;
+	// Shake times are in seconds, powers in units along the z of the camera's localPosition.
+	private const float LongShakeTime = 1f;
+	private const float LongShakePower = 0.2f;
+	private const float ShortShakeTime = 0.2f;
+	private const float ShortShakePower = 0.5f;
+	private float mfShakeTime;
+	private float mfShakePower;
+	private float mfShakeElapsed;
+	/// <summary>
+	/// Offset the camera's localPosition contains right now; zero when it contains none.
+	/// </summary>
+	private Vector3 mShakeOffset = Vector3.zero;
 	private bool m_bActive=false;
 	private Camera mEffectCamera; 
 	private Vector3 targetPosition =new Vector3(0,0,0);
@@ -71,6 +85,24 @@
 		mEffectCamera.depth = 0.8f;
 	}
 
+	// Runs before the movement coroutines resume, so they always start from the unshaken position.
+	void Update()
+	{
+		RemoveShakeOffset();
+	}
+
+	// Runs after the movement coroutines, so the offset goes on top of this frame's movement.
+	void LateUpdate()
+	{
+		ApplyShakeOffset();
+	}
+
+	void OnDisable()
+	{
+		m_bShake = false;
+		RemoveShakeOffset();
+	}
+
 	public void StartCamFollow(float speed)
 	{
 		if (mCamViw == null)
@@ -144,6 +176,8 @@
 
 	public void SetFightStartPos()
 	{
+		// Otherwise the next Update would subtract an offset this position never had.
+		RemoveShakeOffset();
 		mMainCamera.transform.position = new Vector3(0, 4.4f, 5.5f);
 
 		float cam_dis = MainPlayerController.Instance.Speed / mfFollowSpeed;
@@ -154,6 +188,8 @@
 
 	public void FightFollowSmoothly()
 	{
+			// The slide is measured from the camera position, so that must not include a shake.
+			RemoveShakeOffset();
 			Vector3 des_pos  = mCamViw.transform.position + new Vector3(0,2,-2);
 			StartCoroutine(FightMoveSmoothly(mMainCamera.transform.position,des_pos));
 	}
@@ -226,6 +262,7 @@
 
 	public void setCameraPosition(Transform target)
 	{
+		RemoveShakeOffset();
 		mMainCamera.transform.position = target.position;
 	}
 
@@ -253,76 +290,49 @@
 			return pos;
 	}
 
+	/// <summary>
+	/// Shakes the camera around its current movement: type 1 gives ±0.5 for about 0.2 s, any other
+	/// type ±0.2 for about 1 s. A call during a shake replaces the running one.
+	/// </summary>
 	public void ActiveShake(int  type)
 	{
+		bool is_short = (type == 1);
+		mfShakeTime = is_short ? ShortShakeTime : LongShakeTime;
+		mfShakePower = is_short ? ShortShakePower : LongShakePower;
+		mfShakeElapsed = 0;
 		m_bShake =true;
 	}
 
-	IEnumerator ShakeCamera()
-	{
-		float count=0;
-		
-		 
-		Vector3 pos= Vector3.zero; 
-				
-		int step=0;
-		while (count <=1)
-		{
-			count +=1*Time.smoothDeltaTime;
-			Vector3 new_pos= pos;
-			
-			// The integer tenths of elapsed time flip the z offset between +0.2 and −0.2, for
-			// about 1 s in total, before old_pos is restored.
-			step = (int)(count*10);
-			if (step %2==0)
-			{
-				new_pos.z += 0.2f;
-			}
-			else
-			{
-				new_pos.z -= 0.2f;
-			}
-			
-			mMainCamera.transform.localPosition= new_pos;
-			
-			yield return 0;
-		}
-		
-		mMainCamera.transform.localPosition = old_pos;
-		m_bShake=false;
-	}
-
-	IEnumerator ShakeCamera2()
-	{
-		float count=0;
-		
-		
-		Vector3 pos= Vector3.zero; 
-		
-		int step=0;
-		// A shorter, stronger variant: ±0.5 for about 0.2 s.
-		while (count <=0.2f)
-		{
-			count +=1*Time.smoothDeltaTime;
-			Vector3 new_pos= pos;
-			
-			step = (int)(count*10);
-			if (step %2==0)
-			{
-				new_pos.z += 0.5f;
-			}
-			else
-			{
-				new_pos.z -= 0.5f;
-			}
-			
-			mMainCamera.transform.localPosition= new_pos;
-			
-			yield return 0;
-		}
-		
-		mMainCamera.transform.localPosition = old_pos;
-		m_bShake=false;
+	void ApplyShakeOffset()
+	{
+		if (m_bShake == false)
+			return ;
+
+		if (mfShakeElapsed > mfShakeTime)
+		{
+			m_bShake = false;
+			return ;
+		}
+
+		// The integer tenths of elapsed time flip the z offset between plus and minus.
+		int step = (int)(mfShakeElapsed*10);
+		mShakeOffset = new Vector3(0, 0, step %2==0 ? mfShakePower : -mfShakePower);
+		mMainCamera.transform.localPosition += mShakeOffset;
+
+		// Advancing only after drawing shows even the short shake for at least one frame.
+		mfShakeElapsed += Time.deltaTime;
+	}
+
+	void RemoveShakeOffset()
+	{
+		if (mShakeOffset == Vector3.zero)
+			return ;
+
+		// The camera may already be destroyed when OnDisable runs during a scene unload.
+		if (mMainCamera != null)
+			mMainCamera.transform.localPosition -= mShakeOffset;
+
+		mShakeOffset = Vector3.zero;
 	}
 
 }
